The chart always plots both Dn and Up and scales to the larger of the two. When one is far bigger, the other shrinks to slivers nobody can compare from slot to slot. Let code that uses the chart turn either value off and on through two boolean properties, ShowDn and ShowUp, both on by default. Switching one should take effect at once on the data already plotted, with the scale following only what is still shown. It must never bring back data from before a breakdown change. With both on, the chart should look as it does today.

Every non-null entry handed to the chart goes through one lambda that raises maxValue to whichever of p.Dn and p.Up is larger, then writes both numbers and both labels into the row. The single maximum ends up in chartValues.MaxValue. Nothing on the control lets a caller say that only one of the two matters right now, so the smaller one is always measured against the larger.

A concrete case shows the cost. Take two entries, the first with Dn = 80000 and Up = 1200, the second with Dn = 40000 and Up = 900. Today maxValue finishes at 80000, and the Up values sit at 1.5 percent of the scale and a little over 1 percent. The labels still read "1.2 MB" and "0.9 MB", but the difference in height between those two is practically gone, and comparing slots is the whole point of a chart.

With ShowDn set to false on the same list, both Dn values become 0 with an empty label, and maxValue only sees 1200 and 900. The scale ends at 1200, the first Up value fills it and the second reaches three quarters of it. Setting ShowDn back to true puts 80000 and 40000 back in their rows, restores "80 MB" and "40 MB", and returns the scale to 80000.

I consider leaving the hidden value out of each row altogether, by building rows with one DataValue instead of two. That makes the meaning of index 0 and index 1 depend on a setting, and it forces a grid rebuild on every switch. How the canvas lays out a row with a single value is also something I would have to check first. Writing 0 and an empty string is the form the code already uses for rows past the last entry, so the canvas is bound to meet it already. The price is that a hidden value probably keeps its place within the slot, which I accept because the remaining value then stays put when the other goes away.

Another route is a separate scale for each value. That would put two different heights for the same amount next to each other in one slot, and chartValues takes a single MaxValue anyway. Hiding one value keeps the axis honest: whatever is drawn is drawn against the one number the scale shows.

The harder question is what a switch refills from. The obvious source is chartData, but that field does not always match what the rows hold. The ChartData setter stores a null and deliberately leaves the rows unchanged, so after a null assignment the chart still shows the earlier list while chartData no longer points to it. A refresh based on chartData would either fail on the null or do nothing, and the switch would seem broken while bars are plainly on screen.

The breakdown is the second way the two drift apart. Changing ChartBreakdown builds a fresh grid and does not refill it, while chartData still refers to the list meant for the old grid. Suppose a Month list with 31 entries is plotted and the breakdown then becomes Year, which has 12 rows. If ShowUp were switched before new data arrives and the refresh used chartData, the thirteenth entry would index past the last row and throw. Going from Day to Month would be quieter but worse, since 24 hourly numbers would appear in the first 24 days.

So I keep a separate reference, plottedData, for the list the current rows were filled from. The setter assigns it only for a non-null list, and createChartData resets it to null right where data is replaced. That gives one simple rule: if plottedData is null, the grid holds only zeroes and a switch has nothing to redraw. The setting itself is still remembered, so the next assignment honours it. The ChartData getter keeps returning exactly what was last assigned, null included.

The labels need some care as well. updateChartData begins by copying ChartView.cd into chartLabels.Date. That is right when new data comes in, but ChartView.cd is probably changed by navigation before the matching list is delivered. If a switch repeated that copy, old bars could end up under a new date. I therefore split the filling of the rows from the labelling: assignment does both, and a visibility switch does only the filling.

Within the filling, each value gets its own branch. When it is shown, it raises the maximum and writes the number and the label with the same rounding as today. When it is hidden, it writes 0 and an empty label and never touches the maximum. I assign p.Dn and p.Up straight to Value as now, without passing them through a helper with a fixed numeric parameter, so no conversion creeps in between the two types. A null entry is still skipped without advancing i, so the packing of entries into slots does not depend on what is visible.

Hiding both values is allowed. Every row then holds 0 and the maximum stays at its starting 0, which is the same scale an empty list produces today. Forcing one of them to stay on would mean that setting one property silently changes the other, and a caller wiring up two check boxes would find that surprising.

Both properties return early when the value does not change, as ChartBreakdown does, so repeated assignments from a view cost nothing. I make them plain properties because ChartData and ChartBreakdown are plain too. They can be set from code or as literal attributes, and binding support would be a wider decision covering all of the control's properties at once. Because they default to true, code that never touches them gets the same numbers, labels and maximum as before.

One limit is worth stating. plottedData is a reference and not a copy, so if a caller alters the list after assigning it, the next switch shows the altered contents. Copying the list would not freeze the entries inside it either, and the getter already hands out the same live list, so I leave that alone. A list with more entries than rows still throws on assignment exactly as it does now.

Tests should pin the example above: a maximum of 80000 with both shown, 1200 with Dn hidden, and 80000 again once it returns, along with the values and labels of both rows. They should also switch after assigning null and expect the rows to follow, and go from a full Month list to Year, switch ShowUp, and expect no exception and only zeroes. A last case sets ShowUp to false before any data exists and checks that the first assignment respects it. Whether the canvas repaints on a switch deserves a look by eye; it should, since the rows and MaxValue are written the same way as on assignment.

@@ -2,8 +2,9 @@
  * Plots two values per slot (Dn and Up, each in its own brush and pen) on chartCanvas.
  * createChartData builds a fresh grid of zeroed rows sized by the breakdown: 24 for Day, 31 for
  * Month, 12 for Year. Setting ChartData fills those rows in order, zeroes any left over and scales
- * the chart to the largest value. Changing ChartBreakdown rebuilds the grid without refilling it,
- * so data must be assigned again afterwards.
+ * the chart to the largest visible value. ShowDn and ShowUp hide or show one value in every slot
+ * and rescale the chart to what is left. Changing ChartBreakdown rebuilds the grid without
+ * refilling it, so data must be assigned again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 				chartData = value;
 
 				// A null list leaves the current rows unchanged.
-				if (value != null) { updateChartData(); }
+				if (value != null)
+				{
+					plottedData = value;
+					updateChartData();
+				}
 			}
 		}
 		
@@ -50,6 +55,38 @@
 			}
 		}
 
+		private bool showDn = true;
+
+		/// <summary>
+		/// Whether the Dn value of each slot is shown and counted in the scale.
+		/// </summary>
+		public bool ShowDn
+		{
+			get => showDn;
+			set
+			{
+				if (showDn == value) { return; }
+				showDn = value;
+				refreshChartData();
+			}
+		}
+
+		private bool showUp = true;
+
+		/// <summary>
+		/// Whether the Up value of each slot is shown and counted in the scale.
+		/// </summary>
+		public bool ShowUp
+		{
+			get => showUp;
+			set
+			{
+				if (showUp == value) { return; }
+				showUp = value;
+				refreshChartData();
+			}
+		}
+
 		public Chart()
 		{
 			InitializeComponent();
@@ -69,22 +106,59 @@
 			chartLabels.Date = ChartView.cd;
 			chartLabels.ChartBreakdown = chartBreakdown;
 
+			fillChartRows();
+		}
+
+		// Shows the plotted list again after ShowDn or ShowUp changed. The labels keep the date they
+		// got with that list, since ChartView.cd may have changed in the meantime.
+		private void refreshChartData()
+		{
+			// A grid built after the last assignment has no list to show again.
+			if (plottedData == null) { return; }
+
+			fillChartRows();
+		}
+
+		private void fillChartRows()
+		{
 			int i = 0;
 			double maxValue = 0;
-			chartData.ForEach((p)=> {
+			plottedData.ForEach((p)=> {
 
 				// A null entry is skipped without advancing i, so later entries move up one slot.
 				if (p == null) { return; }
 
-				if (p.Dn > maxValue) { maxValue = p.Dn; }
-				if (p.Up > maxValue) { maxValue = p.Up; }
-
-				data[i].DataValues[0].Value = p.Dn;
-				data[i].DataValues[1].Value = p.Up;
+				var dn = data[i].DataValues[0];
+				var up = data[i].DataValues[1];
+
 				// Values are scaled by 0.001 and rounded to one decimal, so Dn = 2500 gives the
-				// label "2.5 MB".
-				data[i].DataValues[0].Label = Math.Round(p.Dn * 0.001,1) + " MB";
-				data[i].DataValues[1].Label = Math.Round(p.Up * 0.001,1) + " MB";
+				// label "2.5 MB". A hidden value is zeroed and left out of maxValue.
+				if (showDn)
+				{
+					if (p.Dn > maxValue) { maxValue = p.Dn; }
+
+					dn.Value = p.Dn;
+					dn.Label = Math.Round(p.Dn * 0.001,1) + " MB";
+				}
+				else
+				{
+					dn.Value = 0;
+					dn.Label = "";
+				}
+
+				if (showUp)
+				{
+					if (p.Up > maxValue) { maxValue = p.Up; }
+
+					up.Value = p.Up;
+					up.Label = Math.Round(p.Up * 0.001,1) + " MB";
+				}
+				else
+				{
+					up.Value = 0;
+					up.Label = "";
+				}
+
 				i++;
 			});
 			// Rows past the entries, such as the 29th to 31st in February, show 0.
@@ -102,11 +176,16 @@
 
 		List<ChartData> chartData;
 
+		// The list the current rows were filled from, or null while a fresh grid holds only zeroes.
+		// Unlike chartData it survives a null assignment, which leaves the rows unchanged.
+		List<ChartData> plottedData;
+
 		private WelroNex.WPF.Chart.Data.ChartData data;
 
 		private void createChartData()
 		{
 			data = new WelroNex.WPF.Chart.Data.ChartData();
+			plottedData = null;
 
 			int maxItems = 0;
 
